Asking for clips with onlyIfDirty can return null even though Clips does not hold the requested range. It decides by comparing ranges only, so a range moved with updateClips false, or one whose fetch failed, counts as up to date. Setting the same range again does not retry either. Bookmarks also keep the old range's filter until a clip fetch succeeds. We want "dirty" to mean that Clips has not been loaded for the current range, a call made during a matching fetch to wait for it, and bookmarks to follow every range change.

The trouble starts with what onlyIfDirty means today. GetClipsAsync compares the requested start and end with _clipRange, sets a local clipRangeChanged if they differ, and fetches only when that local is true or onlyIfDirty is false. So "dirty" really means "this very call moved the range". Nothing records whether Clips was ever filled for the range the model is sitting on.

SetClipRange makes that visible. With updateClips false it assigns ClipRange and starts no fetch, which is a legitimate use: the comment there says SyncDataSourceViewModel moves the range this way before awaiting each display's fetch itself. But the range now equals what a later caller asks for, so that caller is told there is nothing new. The public ClipRange setter has the same effect, since it only stores the value and raises the notification.

Take a range of 10:00 to 11:00 on some day, on a model that starts at DateTimeRange.MinValue. SetClipRange with that range and updateClips false moves ClipRange. GetClipsAsync for 10:00 and 11:00 with the default onlyIfDirty then finds both ends equal, leaves clipRangeChanged false and returns null, although no fetch has run for that hour. Under the new lines the move leaves _clipsDirty true, so the same call goes on to FetchClipsAsync and returns a wrapper over Clips.

A failed fetch is the second case. Suppose GetClipsAsync is called for 10:00 to 11:00 and RequestClipsAsync throws. The exception reaches the caller, but _clipRange has already moved, so a second identical call returns null and never retries. SetClipRange has the same hole: its whole body depends on the range differing, so repeating the range after a logged failure does nothing. With the flag cleared only by a completed fetch, both repeat calls fetch again.

Bookmarks show a related gap. GetClipsAsync refreshes them as soon as it moves the range, but the SetClipRange path refreshes them only after RequestClipsAsync has succeeded, inside TryUpdateRequestAsync. With updateClips false, or when the fetch throws, that refresh is never reached on this path. The bookmark view is filtered to the range, so it goes on showing the previous window beside a range that has moved. That filter needs the range and not the clips, so it has no reason to wait.

I therefore want one place where the range moves. MoveClipRange ignores an equal range, and otherwise stores the new one, marks the clips dirty, raises ClipRange and refreshes the bookmarks. The setter, SetClipRange and GetClipsAsync all go through it. The flag is set before the notification so that a handler reacting to ClipRange and calling back in already sees the clips as out of date. I keep the refresh after a background fetch as well, because HasDataSourceId may depend on what the fetch brought in.

For the flag itself, the tempting version is to clear it whenever any fetch completes. That is wrong when fetches overlap, which they can, since SetClipRange starts its work without awaiting it. FetchClipsAsync captures the range before calling RequestClipsAsync, and on completion the clips are clean only if that captured range still equals _clipRange. If 10:00 to 11:00 finishes after the model has moved to 11:00 to 12:00, the clips stay dirty.

The same rule covers the older fetch finishing last. If the later hour loads first and the earlier one then completes, the flag goes back to true, because the late arrival may have overwritten Clips. The next onlyIfDirty request fetches again instead of trusting the contents. I do not launch that repair automatically: a caller that moved the range with updateClips false has said it will handle the fetching, and a self-starting refetch would go against that.

I considered running fetches strictly one after another, which would make the ordering trivial. The existing catch for TaskCanceledException suggests that a subclass cancels an earlier request when a newer one starts, though that is an inference. Queueing would then hold the new range back behind a request nobody wants any more. Leaving overlap as it is and tracking the range each fetch belongs to is the safer choice, and RequestClipsAsync keeps its signature, so both DataSourceViewModel and SyncDataSourceViewModel still override it unchanged.

An honest dirty flag brings one new question: what to do while the right fetch is still running. SetClipRange for an hour followed at once by GetClipsAsync for it currently yields null. If I only consulted the flag, it would start a second, identical fetch. So I remember the newest running request and its range. An onlyIfDirty call for that same range awaits the running request and then returns Clips, and a repeated SetClipRange leaves it alone. Passing onlyIfDirty as false still starts its own fetch, because that caller asks for fresh data explicitly.

The pending task has to be dropped on failure too, otherwise a retry would keep awaiting a faulted task. A finally block does that, and only when the stored task is still the one this fetch started, so an old request ending late cannot wipe out the record of a newer one. A caller that waits on a shared request sees its exception, just as it would for a fetch of its own, while the background path still logs through TryUpdateRequestAsync.

Some behaviour shifts for callers, and deliberately so. A null from GetClipsAsync now means either that Clips already matches the range or that one end is DateTime.MinValue; some calls that used to return null now wait and return clips. Code that calls RequestClipsAsync directly bypasses the flag, so a later onlyIfDirty request may fetch once more than strictly necessary. That costs a redundant load, not a wrong answer. A display whose fetch keeps failing will also retry on each SetClipRange call, but not while one for that range is still running.

The new state uses no lock. ClipRange itself is an unguarded field that raises a binding notification, so these members are probably driven from the UI thread, and the continuation after the await returns to that context when there is one. A lock around only the new fields would suggest a guarantee the range itself does not have. It is still worth checking that no caller moves the range from a background thread.

Tests should use a small subclass whose RequestClipsAsync returns tasks the test completes by hand, with a dispatcher that runs inline. They should pin down that a range moved with updateClips false is fetched by the next GetClipsAsync, that a repeat after success returns null, that a repeat after failure fetches, and that a call during a matching fetch leaves the request count at one. Completing two overlapping ranges in reverse order should leave the clips dirty. Finally, the bookmark view should reflect the new range straight after SetClipRange, before any clip task finishes, and an unset range should never trigger a request.

@@ -3,8 +3,9 @@
  * ClipRange and a batched Clips collection that the subclass fills in RequestClipsAsync. It also
  * keeps a ListCollectionView over the bookmark manager's list, filtered to that range and to
  * HasDataSourceId. The range changes through SetClipRange, which may start an unawaited refresh,
- * or through GetClipsAsync, which awaits the fetch. Work on Clips and the bookmark view goes
- * through the shared IDispatcher.
+ * or through GetClipsAsync, which awaits the fetch. Every range change refilters the bookmarks
+ * and marks Clips dirty until a fetch for the current range completes. Work on Clips and the
+ * bookmark view goes through the shared IDispatcher.
  */
 using GalaSoft.MvvmLight;
 using Dranetia.Phoenix.Common.Collections;
@@ -64,12 +65,7 @@
             }
             set
             {
-                // Setting an equal range raises no notification.
-                if (!_clipRange.Equals(value))
-                {
-                    _clipRange = value;
-                    NotifyPropertyChanged(nameof(ClipRange));
-                }
+                MoveClipRange(value);
             }
         }
 
@@ -85,20 +81,94 @@
         public abstract Task<IReadOnlyCollection<IClipModel>> RequestClipsAsync();
 
         /// <summary>
+        /// True while Clips is not known to hold the result of a fetch for the current range.
+        /// </summary>
+        private bool _clipsDirty = true;
+
+        /// <summary>
+        /// The newest fetch that is still running, or null, and the range it was started for.
+        /// </summary>
+        private Task _pendingFetch;
+        private DateTimeRange _pendingFetchRange = DateTimeRange.MinValue;
+
+        private bool IsClipRangeSet
+        {
+            get
+            {
+                return _clipRange.Start != DateTime.MinValue && _clipRange.End != DateTime.MinValue;
+            }
+        }
+
+        private bool IsCurrentRangePending
+        {
+            get
+            {
+                return _pendingFetch != null && _pendingFetchRange.Equals(_clipRange);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the range. An equal range is ignored and raises no
+        /// notification.
+        /// </summary>
+        private void MoveClipRange(DateTimeRange clipRange)
+        {
+            if (_clipRange.Equals(clipRange))
+            {
+                return;
+            }
+
+            // Marked dirty before notifying, so that handlers already see Clips as out of date.
+            _clipRange = clipRange;
+            _clipsDirty = true;
+            NotifyPropertyChanged(nameof(ClipRange));
+            RefreshBookmarks();
+        }
+
+        /// <summary>
+        /// Runs the subclass fetch and records whether Clips matches the range afterwards. A
+        /// failed fetch leaves Clips dirty, so the next request tries again.
+        /// </summary>
+        private async Task FetchClipsAsync()
+        {
+            var fetchRange = _clipRange;
+            _clipsDirty = true;
+
+            var request = RequestClipsAsync();
+            _pendingFetch = request;
+            _pendingFetchRange = fetchRange;
+
+            try
+            {
+                await request;
+
+                // A fetch for a range that was left meanwhile may have overwritten Clips.
+                _clipsDirty = !fetchRange.Equals(_clipRange);
+            }
+            finally
+            {
+                // A newer fetch may have taken over the field.
+                if (_pendingFetch == request)
+                {
+                    _pendingFetch = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Awaits the subclass fetch, then refreshes bookmarks. Failures are logged rather than
         /// thrown, because SetClipRange starts this without awaiting it.
         /// </summary>
         private async Task TryUpdateRequestAsync()
         {
-            if (ClipRange.Start == DateTime.MinValue ||
-                ClipRange.End == DateTime.MinValue)
+            if (!IsClipRangeSet)
             {
                 return;
             }
 
             try
             {
-                await RequestClipsAsync();
+                await FetchClipsAsync();
                 RefreshBookmarks();
             }
             catch (TaskCanceledException ex)
@@ -111,37 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the given range and returns Clips after the fetch. Returns null if the range is
+        /// unset, or if onlyIfDirty is true and Clips was already loaded for it.
+        /// </summary>
         public async Task<IReadOnlyCollection<IClipModel>> GetClipsAsync(DateTime startTime, DateTime endTime, bool onlyIfDirty = true)
         {
-            var clipRangeChanged = false;
-            // Writes the field directly, then raises the same notification and refreshes bookmarks
-            // so the filter uses the new range.
-            if (!DateTime.Equals(_clipRange.Start, startTime) || !DateTime.Equals(_clipRange.End, endTime))
-            {
-                _clipRange = new DateTimeRange(startTime, endTime);
-                NotifyPropertyChanged(nameof(ClipRange));
-                clipRangeChanged = true;
-                RefreshBookmarks();
-            }
-
-            // Example: the same range with onlyIfDirty true returns null without fetching, while
+            MoveClipRange(new DateTimeRange(startTime, endTime));
+
+            // Example: a loaded range with onlyIfDirty true returns null without fetching, while
             // onlyIfDirty false refetches it.
-            if (clipRangeChanged || !onlyIfDirty)
-            {
-                if (ClipRange.Start == DateTime.MinValue ||
-                    ClipRange.End == DateTime.MinValue)
-                {
-                    return null;
-                }
-
-                await RequestClipsAsync();
-
-                // Wraps the live Clips collection rather than the fetched list, so the result
-                // reflects the subclass's filtering.
-                return new ReadOnlyCollection<IClipModel>(Clips);
-            }
-
-            return null;
+            if (!IsClipRangeSet || (onlyIfDirty && !_clipsDirty))
+            {
+                return null;
+            }
+
+            // A running fetch for this range is enough unless the caller insists on a fresh one.
+            if (onlyIfDirty && IsCurrentRangePending)
+            {
+                await _pendingFetch;
+            }
+            else
+            {
+                await FetchClipsAsync();
+            }
+
+            // Wraps the live Clips collection rather than the fetched list, so the result
+            // reflects the subclass's filtering.
+            return new ReadOnlyCollection<IClipModel>(Clips);
         }
         #endregion
 
@@ -182,7 +249,8 @@
         }
 
         /// <summary>
-        /// Refresh is dispatched, and any exception it throws is only logged.
+        /// Runs on every range change and again after a background fetch. Refresh is dispatched,
+        /// and any exception it throws is only logged.
         /// </summary>
         protected void RefreshBookmarks()
         {
@@ -228,18 +296,15 @@
         public void SetClipRange(DateTimeRange clipRange, bool updateClips = true)
         {
             Log.Debug($"{ClipRange} -> {clipRange}, {updateClips}");
-            if (ClipRange != clipRange)
-            {
-                ClipRange = clipRange;
-
-                // With updateClips false only the range moves; SyncDataSourceViewModel uses this
-                // before awaiting each display's fetch itself.
-                if (updateClips)
-                {
-                    // Runs without being awaited; its errors are logged inside
-                    // TryUpdateRequestAsync.
-                    TryUpdateRequestAsync().RunAsync();
-                }
+            MoveClipRange(clipRange);
+
+            // With updateClips false only the range and the bookmark filter move, and Clips stays
+            // dirty; SyncDataSourceViewModel uses this before awaiting each display's fetch itself.
+            if (updateClips && _clipsDirty && !IsCurrentRangePending)
+            {
+                // Runs without being awaited; its errors are logged inside
+                // TryUpdateRequestAsync.
+                TryUpdateRequestAsync().RunAsync();
             }
         }
         #endregion
